The cantilever dimension for I-shapes cannot be obtained in one call: every caller has to evaluate the axis condition and then pair the right branch with b_c or depth_c. Offer a single unscaled calculation that takes the orientation and both column dimensions, so a mismatched pairing cannot slip in. Existing calls must keep working.

Condition hands back IsMajorAxis unchanged, writing a log entry if logging is active, and the header comment says outright that the Calc methods do not call it. The rule that joins the flag to a formula therefore lives outside this class: the caller has to know that the true branch takes 0.8 times b_c and the false branch 0.95 times depth_c. All of these dimensions are plain doubles, so the compiler says nothing when the wrong one is passed or the wrong branch is called.

I want the class to own that choice. A new static Calc takes the flag, B_bp, b_c and depth_c, asks Condition, and delegates to CalcTrue or CalcFalse. Delegating is better than repeating the two expressions, because the coefficients, already written in both overloads and the log templates of each branch, then gain no further copy and the chosen branch does its own logging. Going through Condition instead of testing the flag directly keeps the condition entry in the log, ahead of the calculation entry. Putting the choice inside CalcTrue or CalcFalse would change what existing callers get, so both remain as they are.

Take B_bp = 14, b_c = 8 and depth_c = 12. Today a caller with a major-axis column must pick CalcTrue and pass 8, giving (14 - 6.4)/2 = 3.8; with a minor-axis column it must pick CalcFalse and pass 12, giving (14 - 11.4)/2 = 1.3. If it passes 8 to CalcFalse by mistake, it gets 3.2 without any warning. With Calc, the same three dimensions go in both times, and the flag alone decides between 3.8 and 1.3.

The new method covers only the unscaled result; a caller that needs TimesFactor still picks the branch itself, and the header comment has to say so, since its present wording about the caller choosing becomes false. A test should pin both values above, and also that changing depth_c leaves the major-axis result alone and changing b_c leaves the minor-axis one alone. No clamping is introduced, so a negative dimension comes through just as the branch returns it.

@@ -1,8 +1,9 @@
 /*
  * Computes the I-shape form of the cantilever dimension: half of B_bp minus 0.8 times b_c on the
  * true branch, or minus 0.95 times depth_c on the false branch. Condition only returns the
- * major-axis flag, and the Calc methods do not call it, so the caller evaluates it and chooses
- * between CalcTrue and CalcFalse. Each Calc computes its value first and then, only while logging
+ * major-axis flag, and CalcTrue and CalcFalse do not call it. Calc evaluates it and picks the
+ * branch; a caller that needs TimesFactor still chooses between CalcTrue and CalcFalse itself.
+ * Each of those two computes its value first and then, only while logging
  * is active, passes inputs and result to a private writer that fills a positional template for
  * AddEquationToLog, with or without a slot for TimesFactor.
  */
@@ -181,6 +182,21 @@
         }
 
         /// <summary>
+        /// Dimension of cantilever perpendicular to the direction of the moment, with the branch
+        /// chosen by the column orientation.
+        /// </summary>
+        /// <param name="IsMajorAxis">True or false if column is oriented about the major axis</param>
+        /// <param name="B_bp">B_bp (unit: Length) </param>
+        /// <param name="b_c">b_c (unit: Length), used only if Condition is true</param>
+        /// <param name="depth_c">depth_c (unit: Length), used only if Condition is false</param>
+        /// <returns>Result of CalcTrue if Condition is true; otherwise result of CalcFalse</returns>
+        public static double Calc(bool IsMajorAxis, double B_bp, double b_c, double depth_c)
+        {
+            // Condition runs first, so its log entry comes before the entry of the chosen branch.
+            return Condition(IsMajorAxis) ? CalcTrue(B_bp, b_c) : CalcFalse(B_bp, depth_c);
+        }
+
+        /// <summary>
         /// Dimension of cantilever perpendicular to the direction of the moment.
         /// </summary>
         /// <param name="B_bp">B_bp (unit: Length) </param>
